Flyout menu items whose title has no icon of its own end up with a broken image slot. Any title the converter does not recognise, such as a new menu entry or one whose label text does not match the current resources, becomes "<title>.png". No bundled image is ever named that way. Blank titles fare the same and become ".png". These items should show no icon at all rather than point at an image that does not exist. Every title that maps to an icon today must keep the same file name.

The converter turns a flyout menu title into an icon file name. Convert returns null for anything that is not a string. Otherwise it passes the title to GetIconName and appends ".png" to the result. GetIconName compares the title against the localized Resources.Labels strings and returns a short icon name such as "home" or "settings". When nothing matches, its final line hands the title back unchanged, so Convert still builds a file name from it.

That fallback causes the problem. The comment on it says the caller "still gets a file name built from the title itself", but that file name is never useful. Bundled images have fixed lowercase names like "settings" or "documents". A title that reaches the fallback is by definition not one of the mapped labels, so "Foo" becomes "Foo.png" and nothing resolves it. A title with spaces or capitals could not even be a valid resource name. On the page, the image probably tries to load a missing file and leaves an empty or broken slot.

Blank input has the same weakness. An empty title passes the `value is not string` check and becomes ".png". A title of a single space becomes " .png". Neither is a real icon either.

What I want is a clear "no icon" answer for every unknown or blank title. Null is the natural choice, because Convert already returns null for non-strings. A binding that receives null for an image source probably just shows nothing, which is the honest result for a menu item without an icon. Keeping all the "no icon" cases on the same value also means anything that reacts to a missing icon only has one shape to handle.

I considered returning a generic placeholder file name instead. That would assume a placeholder image exists among the resources, and I have no reason to believe one does. A placeholder name that does not exist would just move the broken image somewhere else. Null needs no new asset.

I also considered rewriting the chain of label comparisons as a table of label/icon pairs. That would be a much larger change than the problem needs, and the chain works fine for every title it knows. The labels also have to be read at call time so that the mapping follows the current resource language, which a static lookup would get wrong. So the chain stays as it is, and the precedence note above it ("Branches are tested top to bottom") remains true.

The changes are small. GetIconName's return type becomes `string?`, and its final line returns null instead of `iconName`, with the comment there rewritten to say why. Convert rejects blank titles up front, together with non-strings, using `string.IsNullOrWhiteSpace`. It then stores the result of GetIconName and appends ".png" only when the result is not null. The comment in Convert that promises "Foo" becomes "Foo.png" would become false, so it changes to describe the null result. The header comment gains a sentence saying that titles without a known icon convert to null. Convert's declared return type stays `object`, because it already returns null for non-strings in the same style.

With the present lines, the Settings label text gives "settings.png", "Foo" gives "Foo.png", and "" gives ".png". With the new lines, the Settings label text still gives "settings.png", "Foo" gives null, and "" and " " give null. Every mapped label keeps exactly the same output, because the branches and their icon names are untouched. Only the fallback path and blank input change.

One edge case involves the blank check. It runs before any comparison, so if some label ever resolved to an empty or whitespace-only string, that label would no longer reach its branch. Such a label would not be usable as a visible menu title anyway, so I accept that. The blank check also does not trim real titles before matching. A title with stray surrounding spaces still falls through to null, as it fell through to a bogus name before. ConvertBack stays unimplemented, since the binding is one-way.

A test should pin down several things. Each mapped label gives its existing file name. Both doctor labels still give "doctor.png". An arbitrary unknown title gives null. Empty and whitespace-only strings give null. A non-string value such as an integer still gives null. These tests should set the resource culture explicitly, because the comparison depends on the language the labels resolve to.

@@ -1,7 +1,8 @@
 /*
  * Maps a flyout menu title to a PNG icon file name, despite the Svg in the class name. The title
  * is compared with the current localized Resources.Labels strings, so the mapping follows
- * whichever language those resources resolve to.
+ * whichever language those resources resolve to. Titles without a known icon convert to null, so
+ * the menu item shows no image instead of pointing at a file that does not exist.
  */
 using System.Globalization;
 using Microsoft.Maui.Graphics;
@@ -12,18 +13,19 @@
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Non-string values convert to null.
-        if (value is not string iconName)
+        // Non-string and blank values convert to null.
+        if (value is not string iconName || string.IsNullOrWhiteSpace(iconName))
         {
             return null;
         }
 
-        // For example, the Settings label text becomes "settings.png", and an unknown title such
-        // as "Foo" becomes "Foo.png".
-        return GetIconName(iconName) + ".png";
+        // For example, the Settings label text becomes "settings.png". A title without a bundled
+        // icon, such as "Foo", converts to null so that the menu item shows no image at all.
+        var icon = GetIconName(iconName);
+        return icon is null ? null : icon + ".png";
     }
 
-    private static string GetIconName(string iconName)
+    private static string? GetIconName(string iconName)
     {
         // Branches are tested top to bottom, so if two labels resolve to the same text, the
         // earlier branch wins.
@@ -91,9 +93,9 @@
             return "documents";
         }
 
-        // Unmatched titles fall through unchanged, so the caller still gets a file name built from
-        // the title itself.
-        return iconName;
+        // Unmatched titles have no icon. Handing back the title would only build a file name such
+        // as "Foo.png" that no bundled image carries, so the caller gets null instead.
+        return null;
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
